MarkerSetting.IsModified cannot be trusted to say whether there is anything left to save. It stays true after a successful Save until the settings are loaded again, and PropertyChanged is never raised for it, so a bound save button goes stale. Reading it throws before loading, or when the stored behavior is null.

After a successful save the saved values should count as unmodified, while a failed save keeps them modified. Subscribers should be told whenever IsModified flips through setting, loading or saving. Values that are not loaded count as unmodified.

IsModified is the one member here that answers whether the user has something left to save, and it gets this wrong in several ways. It joins three StatefulValue checks, each comparing a current value with a default. Save hands the current values to the config items and writes the config, but never touches the defaults. The comment at the top of Save says so outright: IsModified stays true after a successful save until Load runs again.

A concrete run shows the effect. Suppose the stored behavior is "A" and the user picks "B". Default is "A", Current is "B", and IsModified is true, which is right. Save writes "B" and succeeds, but Default is still "A", so IsModified is still true although nothing is pending. If the user then goes back to "A", Default and Current agree and IsModified turns false, although the config now holds "B". That second answer is worse, because a caller relying on it would skip a save that is needed.

The second fault is notification. Each setter raises PropertyChanged for its own name only. Nothing raises it for IsModified, so a binding to that property keeps whatever it read first. Correcting the baseline without announcing the result would leave such a binding just as wrong as before, so I treat both as one problem.

The simplest cure for the baseline would be to call Load at the end of Save. I decide against it. Load replaces the wrapped values, so anything the user sets while the save is running would be thrown away, and it would also rebuild things a save has no reason to touch. Moving only the default is smaller and loses nothing. So StatefulValue gets a MarkSaved method that sets Default and leaves Current alone.

What MarkSaved receives matters. The save runs through Task.Run and is awaited, so a setter can run before it finishes. If I copied Current into Default afterwards, a change made in that window would be declared saved without having been written. Instead Save keeps each value in a local as it reads it for the config item, and passes that same local to MarkSaved. With "A" stored, "B" being saved and "C" set meanwhile, Default becomes "B", Current stays "C", and IsModified is true, which is correct.

I read each property inside the task immediately before writing its item, in the same order as today. Reading all three up front would look tidier, but if one of them is not loaded, the present code still assigns the items that come before it and then swallows the exception. Keeping the reads interleaved with the writes preserves that.

The failure paths follow from where the MarkSaved calls stand. They come after the await, inside the try. When the config write returns false, the IOException leaves the await, passes the exception filter and reaches the caller exactly as it does now, with every default untouched. Any other exception is still swallowed and also skips the calls. In both cases the values remain modified, so the user can try again.

For notifications I considered having each setter compare IsModified before and after its assignment. That works for a setter, but Load and Save both wait in the middle, and a setter running during the wait makes the earlier reading stale, giving a duplicate or a missed event. A field holding the state last announced avoids this. NotifyIfModifiedStateChanged compares IsModified with that field, returns if they agree, and otherwise stores the new state and raises the event. Setters, Load and Save can all call it without knowing about each other.

The three setters would then each repeat the same steps, so I route them through a SetValue helper. It assigns the value, raises PropertyChanged for the property, then checks the modified state. The property's own event is still raised on every set, even when the value is the same, because subscribers may depend on that. CallerMemberName on the helper supplies the property name, and it is passed on to OnPropertyChanged explicitly; otherwise the name sent would be that of the helper.

Since setters now read IsModified, it must not throw where a setter works today. Load swallows its exceptions, so it can probably finish with one value present and another missing. Setting the one that is present works now, and it would start failing if the state check hit a null field. I therefore make IsModified treat a missing value as unmodified. As a consequence it returns false before Load has run instead of throwing, which is the sensible answer, since nothing can have been changed yet. Reading or setting a value that is not loaded still throws as it does today, and I adjust the comment on the first property to say this.

The null default is the same kind of hazard. StatefulValue calls Default.Equals(Current), so a null stored behavior makes the comparison throw. With the new check in the setter, choosing a behavior for the first time would assign it and then fail. EqualityComparer<T>.Default handles null on either side and still uses the type's own equality, so strings keep comparing ordinally and case-sensitively. With a null default and Current "A", the present expression throws and the new one gives true; with both null it gives false.

In Load the check goes after the catch, not inside the try, because a load that fails partway may already have replaced a value and changed the overall answer. After an ordinary first load the state is false and the remembered state is false, so no event is raised. Reloading over pending changes goes from true to false and raises one. The check in Save stands after its catch too, and both run after an await that does not opt out of the captured context, so events from a UI caller should come back on the UI thread. One side effect is that a subscriber that throws while handling this event would now fault the returned task.

I leave one thing as it is. When the config write fails, the items have already been given the new values, so a later Load may well read those rather than what is on disk. That concerns how the config items behave and still has to be checked separately; it does not affect what IsModified says directly after the failed save.

Tests should pin the sequence of answers and events. Setting "B" over "A" raises the property's event and one for IsModified; setting "C" next raises only the property's event; a successful save raises IsModified once and it reads false; going back to "A" after that makes it true again. A save whose write fails must surface the IOException, leave IsModified true and raise nothing. A value set while a save is in progress must remain modified afterwards. Finally, IsModified must be false on a fresh instance, and a null stored behavior must not break the first assignment.

@@ -45,12 +45,9 @@
         /// </summary>
         public string BehaviorWhenMovingToEditPoint {
             // The wrapped values exist only after Load has run, so Load must complete before any
-            // property or IsModified is read.
+            // of the three values is read or set. IsModified can be read at any time.
             get { return _behaviorWhenMovingToEditPoint.Current; }
-            set {
-                _behaviorWhenMovingToEditPoint.Current = value;
-                OnPropertyChanged();
-            }
+            set { SetValue(_behaviorWhenMovingToEditPoint, value); }
         }
 
         /// <summary>
@@ -58,11 +55,12 @@
         /// </summary>
         public bool IsModified {
             get {
-                // True when any of the three values differs from what the last Load read; Save
-                // does not reset that baseline.
-                return _behaviorWhenMovingToEditPoint.IsModified
-                    || _shouldShowMarkerEditDialog.IsModified
-                    || _shouldShowMarkersOnScrubBar.IsModified;
+                // True when any of the three values differs from what was last loaded or
+                // successfully saved. A value that is not loaded cannot have been changed, so it
+                // counts as unmodified.
+                return _behaviorWhenMovingToEditPoint?.IsModified == true
+                    || _shouldShowMarkerEditDialog?.IsModified == true
+                    || _shouldShowMarkersOnScrubBar?.IsModified == true;
             }
         }
 
@@ -71,10 +69,7 @@
         /// </summary>
         public bool ShouldShowMarkerEditDialog {
             get { return _shouldShowMarkerEditDialog.Current; }
-            set {
-                _shouldShowMarkerEditDialog.Current = value;
-                OnPropertyChanged();
-            }
+            set { SetValue(_shouldShowMarkerEditDialog, value); }
         }
 
         /// <summary>
@@ -82,10 +77,7 @@
         /// </summary>
         public bool ShouldShowMarkersOnScrubBar {
             get { return _shouldShowMarkersOnScrubBar.Current; }
-            set {
-                _shouldShowMarkersOnScrubBar.Current = value;
-                OnPropertyChanged();
-            }
+            set { SetValue(_shouldShowMarkersOnScrubBar, value); }
         }
         #endregion
 
@@ -117,28 +109,46 @@
                 });
             }
             catch (Exception) { }
-        }
-
-        /// <summary>
-        /// Saves all settings about marker.
+
+            // Also needed when loading stopped partway, because the values replaced so far may
+            // have changed the overall state.
+            NotifyIfModifiedStateChanged();
+        }
+
+        /// <summary>
+        /// Saves all settings about marker. After a successful save the saved values count as
+        /// unmodified; after a failed one they are still modified.
         /// </summary>
         public async Task Save() {
-            // Saving leaves each default as loaded, so IsModified stays true after a successful
-            // save until Load runs again.
+            // Keeps exactly what is handed to the config, so that a value set while the save is
+            // running is not mistaken for a saved one.
+            string savedBehavior = null;
+            bool savedShowDialog = false;
+            bool savedShowOnScrubBar = false;
             try {
                 await Task.Run(() => {
-                    _itemBehaviorWhenMovingToEditPoint.Value = BehaviorWhenMovingToEditPoint;
+                    savedBehavior = BehaviorWhenMovingToEditPoint;
+                    _itemBehaviorWhenMovingToEditPoint.Value = savedBehavior;
                     // Writes the exact strings Load compares against, keeping the round trip
                     // stable.
-                    _itemShouldShowMarkerEditDialog.Value = ShouldShowMarkerEditDialog ? "True" : "False";
-                    _itemShouldShowMarkersOnScrubBar.Value = ShouldShowMarkersOnScrubBar ? "True" : "False";
+                    savedShowDialog = ShouldShowMarkerEditDialog;
+                    _itemShouldShowMarkerEditDialog.Value = savedShowDialog ? "True" : "False";
+                    savedShowOnScrubBar = ShouldShowMarkersOnScrubBar;
+                    _itemShouldShowMarkersOnScrubBar.Value = savedShowOnScrubBar ? "True" : "False";
                     // A failed write is reported to the caller through the returned task.
                     if (!Cytaria.Config.Config.Util.Save()) {
                         throw new System.IO.IOException("Config");
                     }
                 });
+
+                // Reached only when the write succeeded.
+                _behaviorWhenMovingToEditPoint.MarkSaved(savedBehavior);
+                _shouldShowMarkerEditDialog.MarkSaved(savedShowDialog);
+                _shouldShowMarkersOnScrubBar.MarkSaved(savedShowOnScrubBar);
             }
             catch (Exception e) when (!(e is System.IO.IOException)) { }
+
+            NotifyIfModifiedStateChanged();
         }
 
         #endregion
@@ -146,21 +156,50 @@
         #region Events
 
         /// <summary>
-        /// Occurs when a value becomes modified.
+        /// Occurs when a value is set, and when IsModified changes because values were set, loaded
+        /// or saved.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sets the current value of a setting and raises the events that follow from it.
+        /// </summary>
+        /// <typeparam name="T">Type of value.</typeparam>
+        /// <param name="target">setting to change</param>
+        /// <param name="value">new current value</param>
+        /// <param name="propertyName">name of the calling property</param>
+        private void SetValue<T>(StatefulValue<T> target, T value,
+            [CallerMemberName] string propertyName = null) where T : IEquatable<T> {
+            target.Current = value;
+            // The name is passed on explicitly; otherwise the name of this method would be sent.
+            OnPropertyChanged(propertyName);
+            NotifyIfModifiedStateChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsModified if it differs from the last announced state.
+        /// </summary>
+        private void NotifyIfModifiedStateChanged() {
+            bool isModified = IsModified;
+            if (isModified == _lastNotifiedIsModified) {
+                return;
+            }
+            // Stored before raising, so a subscriber that sets a value gets consistent events.
+            _lastNotifiedIsModified = isModified;
+            OnPropertyChanged(nameof(IsModified));
+        }
 
         /// <summary>
         /// Help call PropertyChanged event.
         /// </summary>
         /// <param name="propertyName"></param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
-            // CallerMemberName supplies the calling property's name; with no subscribers nothing
-            // is raised.
+            // CallerMemberName supplies the caller's name when none is passed; with no subscribers
+            // nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -229,15 +268,28 @@
             }
 
             internal T Current { get; set; }
+
+            /// <summary>
+            /// The value last loaded or successfully saved.
+            /// </summary>
             private T Default { get; set; }
 
             /// <summary>
+            /// Makes a saved value the default one. The current value is left alone, because it may
+            /// have been changed since the save started.
+            /// </summary>
+            /// <param name="saved">value that was written to the config</param>
+            internal void MarkSaved(T saved) {
+                Default = saved;
+            }
+
+            /// <summary>
             /// Gets whether current value is different form default one.
             /// </summary>
             internal bool IsModified {
-                // Uses the type's own Equals, so strings compare ordinally and case-sensitively; a
-                // null default makes this throw.
-                get { return !Default.Equals(Current); }
+                // Uses the type's own Equals, so strings compare ordinally and case-sensitively;
+                // null is allowed on both sides and equals only null.
+                get { return !EqualityComparer<T>.Default.Equals(Default, Current); }
             }
         }
 
@@ -259,6 +311,11 @@
         /// The value of whether show markers on scrub bar or not.
         /// </summary>
         private StatefulValue<bool> _shouldShowMarkersOnScrubBar;
+
+        /// <summary>
+        /// The state of IsModified that was last announced to subscribers.
+        /// </summary>
+        private bool _lastNotifiedIsModified;
 
         /// <summary>
         /// Reference to config item.
